Opening the simulation or subcontract-estimate details can turn off the "unsaved changes" flag even though the fetch failed. The flag goes off as soon as the service status is normal, before the returned rows have been read. If the rows then turn out to be missing or unreadable, the user's edits count as saved although nothing was loaded. The flag should go off only once the rows are really there. The request, status and response handling is also copied across these calls, so please bring it together so they cannot drift apart. Results should otherwise stay the same.

The trouble sits in the order of two steps. Both getKaomkubetsuSimuDetaAsync and the prm overload of getKamokubetsuShitaDataAsync send the request, check that the status parses to NORMAL, set IsUpdateFlg to false, and only then call GetResponseObject on the response. The flag stands for changes that have not been saved yet, so it goes off at a moment when the method does not know whether it has anything to return.

A NORMAL status says that the service is content with its side. It does not say that the body turned into a list on this side. GetResponseObject may throw on a body it cannot read, and it may probably also give null when the body is empty. In either case the fetch has failed, yet the flag has already changed. The existing comment in the subcontract version even says that the flag is off if deserialization then fails, so the behaviour is known but nothing guards against it.

Take one input: IsUpdateFlg is true, the status text is "NORMAL", and the body deserializes to null. Under the present lines the flag becomes false and the method returns null, which the calling wrapper treats as an error. The user sees a failure and the edits now count as saved. Under the new lines the rows are looked at first, null is returned, and IsUpdateFlg is still true. If GetResponseObject throws instead, the exception travels up as it does today, but the flag is again still true.

A second input shows what must not move. With IsUpdateFlg true and a status text that parses to some member other than NORMAL, the present code returns null before it reaches the flag. The new code also returns null with the flag untouched, because the shared fetch gives back null for that status and the null check comes before the assignment. With "NORMAL" and a body holding three rows, both forms clear the flag and return the three rows.

The smallest cure would be to swap the two statements in each method and add a null check. I do not want to stop there, because the same sequence of client, send, status, parse, compare and deserialize stands in three list fetches, and the status half stands once more in the write. Two of the copies share the same ordering mistake, which is what copying tends to produce. If I only swap, the next list fetch will be copied from whichever neighbour is nearest.

So I give the list fetches one method, fetchKamokubetsuRowsAsync, which takes the service path, the request and the status value that means success. It returns the rows, or null when the status is anything else. The two detail methods then read as fetch, leave on null, clear the flag, return. The order is visible at a glance, and success has one meaning: there are rows in hand.

I keep the flag out of that shared method on purpose. getKamokubetsuMeisaiTekiyoList uses the same steps but does not touch IsUpdateFlg today, and its own comment points that out. If the shared method cleared the flag, reading the tekiyo list would start to mark edits as saved, which is the same fault in a new place. Leaving the assignment with the two methods that own it keeps that difference plain.

The status comparison becomes isNormalResponse, which is generic over the enum. The calls do not all use the same one: the two detail lists use E010_GET_KAMOKUBETSU_MEISAI_LIST, the tekiyo list uses a constant whose name speaks of writing, and the write has E010_WRITE_KAMOKUBETSU_MEISAI. I could fold them into one, but I cannot tell that their members are the same, so each call goes on passing the enum it uses now. Enum.Parse gives a boxed value of that enum, and Equals against the passed value of the same type agrees with the comparison in place today.

A status text that matches no member deserves a thought as well. Enum.Parse throws in that case, both now and afterwards, and in both forms it happens before the flag is reached. I leave it alone. Turning it into a quiet null would hide a mismatch between client and service, and nobody asks for that here.

For the row type I make the method generic over the row and not over the whole result, so GetResponseObject is still called with an IEnumerable of the concrete type, just as at present. The request type stays fixed to WsKamokubetsuMeisaiListPrm, since all three fetches send that one. The write sends a different type and does not read a body, so it shares only the status check and keeps its own send. Stretching the fetch to cover it would mean a row type that means nothing there.

The three wrappers each fill BukenNo, ShumokuCode and KamokuCode by hand from the same two codes. That belongs to the same repetition, so createKamokubetsuListPrm takes it over. The one trap is the order of arguments: getKamokubetsuDataAsync takes shumoku first, while the simulation and subcontract wrappers take kamoku first. The new method takes shumoku first, and all three pass their parameters by matching name. For shumoku "01" and kamoku "05", each wrapper sends ShumokuCode "01" and KamokuCode "05", before and after.

The tekiyo fetch is left out of that, because it never sets ShumokuCode. Passing null through the shared builder is probably equal, but only if the property starts out as null, and that would still have to be checked. It costs nothing to let that method go on filling its two fields itself.

The public signatures stay as they are, which matters because the cell double click passes kamoku then shumoku to the subcontract wrapper and shumoku then kamoku to the normal one. The service paths also stay as whole strings at each call, so a search for an operation name still lands on the place that uses it. The extra await layer resumes on the same context as the present awaits, so the flag is still set where it is set now.

A test should pin down the flag above all. With IsUpdateFlg true, each of the two detail fetches should leave it true for a status other than NORMAL, for a null body and for a body that throws, and set it false when rows arrive, including an empty list, which is a valid answer and not a failure. The tekiyo fetch should leave the flag true in every case. One more check on the sent request, with different shumoku and kamoku values through all three wrappers, would catch a swapped pair.

@@ -38,10 +38,7 @@
             // Takes (shumoku, kamoku) in that order, while getKamokubetsuSimulationDataAsync and
             // getKamokubetsuShitaDataAsync take (kamoku, shumoku). Callers must match each
             // signature.
-            K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm prm = new K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm();
-            prm.BukenNo = Panel.BukenInfo.BUKEN_NO;
-            prm.ShumokuCode = shumoku;
-            prm.KamokuCode = kamoku;
+            K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm prm = createKamokubetsuListPrm(shumoku, kamoku);
 
             // MeisaiData is overwritten before the null check, so after a failed fetch it is null
             // rather than holding the earlier list.
@@ -77,25 +74,11 @@
             param.BukenNo = Panel.BukenInfo.BUKEN_NO;
             param.KamokuCode = kamokuCd;
 
-            EsHttpClient httpClient = EsHttpClient.Instance;
-
             // EZ/COMPASS-WebService 科目別明細取得通信
-            HttpResponseMessage response = await httpClient.SendRequestAsync<K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm>
-                (null, "E010_Mitsumori.svc/GetKamokubetsuMeisaiTekiyoList", param);
-
-            // レスポンスデータからステータスを取得し、取得に成功しているか判定
-            string status = ServiceUtility.GetStatus(response);
-            // The status string is parsed into the E010_WRITE_KAMOKUBETSU_MEISAI_TEKIYO_LIST enum.
-            // Any value other than NORMAL ends the call.
-            if ((ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_MEISAI_TEKIYO_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_MEISAI_TEKIYO_LIST), status)
-                != ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_MEISAI_TEKIYO_LIST.NORMAL)
-            {
-                // Returns null without showing a message or touching IsUpdateFlg, unlike the other
-                // fetch paths.
-                return null;
-            }
-
-            return BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOMeisaiTekiyo>>(response);
+            // A failed fetch returns null without showing a message, and IsUpdateFlg is never
+            // touched here, unlike the other fetch paths.
+            return await fetchKamokubetsuRowsAsync<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOMeisaiTekiyo, ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_MEISAI_TEKIYO_LIST>
+                ("E010_Mitsumori.svc/GetKamokubetsuMeisaiTekiyoList", param, ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_MEISAI_TEKIYO_LIST.NORMAL);
         }
 
         /// <summary>
@@ -142,115 +125,135 @@
         {
             // Despite the parameter order (kamoku, shumoku), the request fields are filled the
             // same way as in getKamokubetsuDataAsync.
+            K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm prm = createKamokubetsuListPrm(shumoku, kamoku);
+
+            // 科目別シミュレーション明細の明細データを取得する処理
+            var simuData = await getKaomkubetsuSimuDetaAsync(prm);
+            if (simuData == null)
+            {
+                MessageBox.Show(Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            // ToList materializes the sequence, so the simulation control holds a concrete list.
+            Panel.SimulationControl.KamokuMeisaiData = simuData.ToList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// WCF通信で取得する科目別明細リスト初期化(下見積もり)
+        /// </summary>
+        /// <param name="shumoku">種目コード</param>
+        /// <param name="kamoku">科目コード</param>
+        /// <returns>処理結果</returns>
+        public async Task<bool> getKamokubetsuShitaDataAsync(string kamoku, string shumoku)
+        {
+            // Same request shape as the simulation fetch, but the result goes to
+            // Panel.ShitaMitControl instead.
+            K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm prm = createKamokubetsuListPrm(shumoku, kamoku);
+
+            // 科目別シミュレーション明細の明細データを取得する処理
+            var shitaData = await getKamokubetsuShitaDataAsync(prm);
+            if (shitaData == null)
+            {
+                MessageBox.Show(Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            // Replaces the list held by the ShitaMit control with the newly fetched rows.
+            Panel.ShitaMitControl.KamokuMeisaiData = shitaData.ToList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// WCF通信で取得する科目別シミュレーション明細リスト初期化
+        /// </summary>
+        /// <param name="prm">科目集計明細情報</param>
+        /// <returns>科目集計明細データ</returns>
+        private async Task<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKamokubetsuSimMeisaiListRet>> getKaomkubetsuSimuDetaAsync(K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm prm)
+        {
+            // EZ/COMPASS-WebService 科目別シミュレーション明細の明細取得通信
+            // The status is checked against the same E010_GET_KAMOKUBETSU_MEISAI_LIST enum that
+            // the ShitaMitsumori fetch uses.
+            var rows = await fetchKamokubetsuRowsAsync<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKamokubetsuSimMeisaiListRet, ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST>
+                ("E010_Mitsumori.svc/GetKamokubetsuSimMeisaiList", prm, ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST.NORMAL);
+            if (rows == null)
+            {
+                // The caller shows the error message and returns false on null.
+                return null;
+            }
+            // 取得成功の場合印刷処理情報作成フラグをオフにする
+            // Cleared only here, once the rows have been read from the body.
+            IsUpdateFlg = false;
+
+            return rows;
+        }
+
+        /// <summary>
+        /// WCF通信で取得する科目別下見積明細リスト初期化
+        /// </summary>
+        /// <param name="prm">科目集計明細情報</param>
+        /// <returns>科目集計明細データ</returns>
+        private async Task<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKamokubetsuShitaMitsumoriMeisai>> getKamokubetsuShitaDataAsync(K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm prm)
+        {
+            // Same flow as the simulation fetch, but sent to GetKamokubetsuShitaMeisaiList, and
+            // the body deserializes to UdtKamokubetsuShitaMitsumoriMeisai.
+            //　科目別下見積明細リスト再取得通信
+            var rows = await fetchKamokubetsuRowsAsync<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKamokubetsuShitaMitsumoriMeisai, ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST>
+                ("E010_Mitsumori.svc/GetKamokubetsuShitaMeisaiList", prm, ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST.NORMAL);
+            if (rows == null)
+            {
+                // As with the simulation list, the caller shows the error and returns false.
+                return null;
+            }
+            // 取得成功の場合印刷処理情報作成フラグをオフにする
+            // Any failed fetch, in status or in body, leaves the flag as it was.
+            IsUpdateFlg = false;
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 科目別明細の取得条件を作成する
+        /// </summary>
+        /// <param name="shumoku">種目コード</param>
+        /// <param name="kamoku">科目コード</param>
+        /// <returns>取得条件</returns>
+        private K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm createKamokubetsuListPrm(string shumoku, string kamoku)
+        {
             K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm prm = new K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm();
             prm.BukenNo = Panel.BukenInfo.BUKEN_NO;
             prm.ShumokuCode = shumoku;
             prm.KamokuCode = kamoku;
-
-            // 科目別シミュレーション明細の明細データを取得する処理
-            var simuData = await getKaomkubetsuSimuDetaAsync(prm);
-            if (simuData == null)
-            {
-                MessageBox.Show(Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            // ToList materializes the sequence, so the simulation control holds a concrete list.
-            Panel.SimulationControl.KamokuMeisaiData = simuData.ToList();
-
-            return true;
-        }
-
-        /// <summary>
-        /// WCF通信で取得する科目別明細リスト初期化(下見積もり)
-        /// </summary>
-        /// <param name="shumoku">種目コード</param>
-        /// <param name="kamoku">科目コード</param>
-        /// <returns>処理結果</returns>
-        public async Task<bool> getKamokubetsuShitaDataAsync(string kamoku, string shumoku)
-        {
-            // Same request shape as the simulation fetch, but the result goes to
-            // Panel.ShitaMitControl instead.
-            K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm prm = new K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm();
-            prm.BukenNo = Panel.BukenInfo.BUKEN_NO;
-            prm.ShumokuCode = shumoku;
-            prm.KamokuCode = kamoku;
-
-            // 科目別シミュレーション明細の明細データを取得する処理
-            var shitaData = await getKamokubetsuShitaDataAsync(prm);
-            if (shitaData == null)
-            {
-                MessageBox.Show(Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            // Replaces the list held by the ShitaMit control with the newly fetched rows.
-            Panel.ShitaMitControl.KamokuMeisaiData = shitaData.ToList();
-
-            return true;
-        }
-
-        /// <summary>
-        /// WCF通信で取得する科目別シミュレーション明細リスト初期化
-        /// </summary>
-        /// <param name="prm">科目集計明細情報</param>
-        /// <returns>科目集計明細データ</returns>
-        private async Task<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKamokubetsuSimMeisaiListRet>> getKaomkubetsuSimuDetaAsync(K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm prm)
-        {
-            // Sends the shared request to GetKamokubetsuSimMeisaiList.
+            return prm;
+        }
+
+        /// <summary>
+        /// WCF通信で明細リストを取得する（正常以外のステータスの場合はnull）
+        /// </summary>
+        private async Task<IEnumerable<TRow>> fetchKamokubetsuRowsAsync<TRow, TStatus>(string servicePath,
+            K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm prm, TStatus normalStatus) where TStatus : struct
+        {
+            // IsUpdateFlg is left to the callers, because not every fetch may clear it.
             EsHttpClient httpClient = EsHttpClient.Instance;
-
-            // EZ/COMPASS-WebService 科目別シミュレーション明細の明細取得通信
             HttpResponseMessage response = await httpClient.SendRequestAsync<K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm>
-                (null, "E010_Mitsumori.svc/GetKamokubetsuSimMeisaiList", prm);
-
-            // レスポンスデータからステータスを取得し、取得に成功しているか判定
+                (null, servicePath, prm);
+
+            if (!isNormalResponse(response, normalStatus))
+            {
+                return null;
+            }
+
+            return BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<TRow>>(response);
+        }
+
+        /// <summary>
+        /// レスポンスデータからステータスを取得し、正常か判定する
+        /// </summary>
+        private static bool isNormalResponse<TStatus>(HttpResponseMessage response, TStatus normalStatus) where TStatus : struct
+        {
             string status = ServiceUtility.GetStatus(response);
-            // The status is checked against the same E010_GET_KAMOKUBETSU_MEISAI_LIST enum that
-            // the ShitaMitsumori fetch uses.
-            if ((ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST), status)
-                != ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST.NORMAL)
-            {
-                // The caller shows the error message and returns false on null.
-                return null;
-            }
-            // 取得成功の場合印刷処理情報作成フラグをオフにする
-            IsUpdateFlg = false;
-
-            // IsUpdateFlg has already been cleared on the line above, before the body is
-            // deserialized.
-            return BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKamokubetsuSimMeisaiListRet>>(response);
-        }
-
-        /// <summary>
-        /// WCF通信で取得する科目別下見積明細リスト初期化
-        /// </summary>
-        /// <param name="prm">科目集計明細情報</param>
-        /// <returns>科目集計明細データ</returns>
-        private async Task<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKamokubetsuShitaMitsumoriMeisai>> getKamokubetsuShitaDataAsync(K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm prm)
-        {
-            // Same flow as the simulation fetch, but sent to GetKamokubetsuShitaMeisaiList, and
-            // the body deserializes to UdtKamokubetsuShitaMitsumoriMeisai.
-            EsHttpClient httpClient = EsHttpClient.Instance;
-
-            //　科目別下見積明細リスト再取得通信
-            HttpResponseMessage response = await httpClient.SendRequestAsync<K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsKamokubetsuMeisaiListPrm>
-                (null, "E010_Mitsumori.svc/GetKamokubetsuShitaMeisaiList", prm);
-
-            // レスポンスデータからステータスを取得し、取得に成功しているか判定
-            string status = ServiceUtility.GetStatus(response);
-            // A non-NORMAL status returns before IsUpdateFlg is touched, so a failed fetch leaves
-            // the flag as it was.
-            if ((ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST), status)
-                != ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST.NORMAL)
-            {
-                // As with the simulation list, the caller shows the error and returns false.
-                return null;
-            }
-            // 取得成功の場合印刷処理情報作成フラグをオフにする
-            IsUpdateFlg = false;
-
-            // IsUpdateFlg has already been cleared just above, so the flag is off even if
-            // deserialization then fails.
-            return BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKamokubetsuShitaMitsumoriMeisai>>(response);
+            return Enum.Parse(typeof(TStatus), status).Equals(normalStatus);
         }
 
         /// <summary>
@@ -269,11 +272,9 @@
                 (null, "E010_Mitsumori.svc/WriteKamokubetsuMeisai", prm);
 
             // ②－４　レスポンスデータからステータスを取得し、書込みに成功しているか判定
-            string status = ServiceUtility.GetStatus(response);
             // Success is decided only by the status mapping to
             // E010_WRITE_KAMOKUBETSU_MEISAI.NORMAL. The response body is not read.
-            if ((ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_MEISAI)Enum.Parse(typeof(ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_MEISAI), status)
-                != ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_MEISAI.NORMAL)
+            if (!isNormalResponse(response, ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_MEISAI.NORMAL))
             {
                 // A false result makes WriteKamokubetsuDataAsync show the update-error dialog and
                 // keep IsUpdateFlg set.
